A maximized side window can't be moved with the mouse. Pressing its drag area shows the move cursor, but nothing happens however far the pointer goes, and hovering an edge offers a resize cursor for a resize that is refused.

Pulling a maximized side window by its drag area, or from along its top edge including the corners, should restore it to its normal size under the pointer and carry on as an ordinary move. A plain click or a double click must not trigger this. While the window is maximized, its edges should show the normal arrow. Users could then move it between monitors in one gesture.

The drag handler treats every left press alike: it sets the cursor to SizeAll and calls DragMove. For a window in its normal state that is right. For a maximized one, WPF's DragMove starts no move at all, so the only thing the user gets is a cursor promising something that never happens.

The edges make the same kind of empty promise. Resize does its work only inside the test that WindowState isn't Maximized, so a press on an edge of a maximized window is ignored. DisplayResizeCursor, as its own comment says, skips that test, so hovering the same edge still shows a resize cursor. These are two halves of one gap: the mouse handling doesn't really know what a maximized window can do.

The behaviour people expect from a title bar is that pulling a maximized window brings it back to normal size under the pointer and goes on moving it. That matters here because a side window is probably meant to live on a second monitor, and today taking it there means restoring it first and then dragging it.

The tempting short fix is to set WindowState to Normal at the top of Drag and then call DragMove. I reject it because a simple click on the drag area would then restore the window. It would also upset a double click that toggles between maximized and normal, which the window probably has: the first press would already have restored the window, and the toggle would see Normal and maximize it again. So the press alone must change nothing.

Instead I split the gesture in two. The press on a maximized window only remembers where it took hold, relative to the window, in a nullable Point. A mouse move handler then waits until the pointer has gone farther than SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance from that spot. Those are the system's own limits for telling a click from a drag, so I don't need a number of my own.

Only a press with ClickCount equal to 1 is remembered. The second press of a double click may arrive after the window has just been maximized, and a slightly shaky hand during that press would otherwise pull it straight back to normal. Any other press clears the remembered point, so a stale one from the first click can't survive on that path.

I listen to PreviewMouseMove on the window rather than MouseMove, because the preview event tunnels from the window down and a child that marks moves as handled can't swallow it first. It also spares me a separate button-up handler: a move that arrives with the left button up, or with the window no longer maximized, simply forgets the point. I considered capturing the mouse at the press, but that would redirect the release and perhaps interfere with clicks, and the threshold is a few units, so the pointer will nearly always still be over the drag area when it is crossed. If the content hosts native child windows, a very fast flick into one is the case to check by hand.

Placement needs some care. The restored window is usually much narrower than the maximized one, so keeping the same horizontal distance from the left edge could leave the pointer outside the window altogether. I keep the proportion instead: the share of ActualWidth at which the user took hold, clamped between 0 and 1, is applied to the width from RestoreBounds. Vertically the offset is kept as it is, limited to the restored height, because the drag area presumably sits at the same distance from the top in both states.

Take a maximized window of 1920 by 1040 at the screen origin, at 100 percent scaling, with restore bounds 800 wide and 600 high and drag distances of 4. The user presses at (1600, 10) and moves to (1600, 15). Today the cursor turns to SizeAll and the window stays put. With the new handling the vertical distance of 5 exceeds 4, the share is 1600 / 1920, about 0.833, and the offset into the restored width is about 666.7. Left becomes about 933.3 and Top becomes 15 minus 10, which is 5, and DragMove takes over from there. If the pointer only reaches (1602, 12), both distances are 2, nothing is restored, and the press remains a click.

Units are the next trap. PointToScreen returns device pixels, while Left and Top are in WPF's device-independent units. On a monitor scaled to 150 percent, using the raw result would throw the window well away from the pointer. The HwndSource kept since SourceInitialized supplies TransformFromDevice through its CompositionTarget, so I convert with that. That gives the field a second reader, and its summary has to say so. All measurements are taken before WindowState changes, since ActualWidth and the pointer's position relative to the window both stop being useful afterwards.

DragMove throws when the left button is not down, and changing the window state takes a moment. The handler therefore checks Mouse.LeftButton again just before moving; if the user has let go, the window simply stays restored under the pointer. The remembered point is cleared before any of this, because DragMove runs its own message loop and I don't want the handler starting a second pull from inside the first.

The top edge needs the same treatment as the drag area. On a maximized window the topmost strip of the screen most likely belongs to the edge rectangles, and that is exactly where a pointer thrown upwards ends. So Resize, when maximized, passes a press on top, topLeft or topRight to the same grab method and returns for all the others. Turning the wrapping if into an early return also lets the existing switch sit at its proper depth, with one closing brace fewer. For an unmaximized window the switch is reached exactly as before.

In DisplayResizeCursor a maximized window now goes to ResetCursor and returns. I prefer that to a bare return because Cursor keeps its last value: if a resize cursor was left behind when the window became maximized, hovering an edge puts the arrow back, unless the left button is held. The application creates the window with a plain new SideWindow and sets DataContext, and the constructor keeps that shape, gaining only one more event subscription.

Tests should pin down the decisions more than the pixels. A press and release without movement leaves the window maximized, and so does movement within the drag distances. A second press with ClickCount 2 arms nothing. A pull past the threshold ends with WindowState Normal and the pointer inside the restored bounds, near the right end of a wide monitor and at a scaling other than 100 percent as well. A hover over any edge while maximized leaves the arrow, and the same hover in the normal state still gives the resize cursor.

@@ -1,9 +1,11 @@
 /*
  * Lets a side window be moved, resized from its edges and corners, maximized and minimized by its
  * own handlers, and passes key presses and closing on to a VmsWindowViewModel in its DataContext.
- * Named rectangles set a matching resize cursor on mouse events. When one is pressed while the
- * window isn't maximized, a WM_SYSCOMMAND goes through user32 SendMessage to the handle captured
- * in SourceInitialized. Before the window closes, the view model moves all layers to the main
+ * While the window isn't maximized, named rectangles set a matching resize cursor on mouse
+ * events, and pressing one sends a WM_SYSCOMMAND through user32 SendMessage to the handle
+ * captured in SourceInitialized. While it is maximized they show the arrow, and pulling the
+ * window by its drag area or along its top restores it under the pointer and goes on as a move.
+ * Before the window closes, the view model moves all layers to the main
  * window; once it has closed, the tab cache behaviour is given the current tab.
  */
 using System;
@@ -33,10 +35,17 @@
         private const int WMSYSCOMMAND = 0x0112;
 
         /// <summary>
-        /// Assigned when SourceInitialized fires; ResizeWindow reads its Handle, so it has to be
-        /// set before any resize is requested.
+        /// Assigned when SourceInitialized fires; ResizeWindow reads its Handle and
+        /// RestoreUnderPointer its CompositionTarget, so it has to be set before any resize or
+        /// pull is requested.
         /// </summary>
         private HwndSource _hwndSource;
+
+        /// <summary>
+        /// Where a left press took hold of the maximized window, relative to the window itself.
+        /// Null when no press is waiting to turn into a pull.
+        /// </summary>
+        private Point? _restoreGrabPoint;
 
         public SideWindow()
         {
@@ -48,6 +57,9 @@
             // OnWindowClosing runs before the window goes away, so the view model can move its
             // layers out first.
             Closing += OnWindowClosing;
+            // The preview event reaches the window before its children, so a child that handles
+            // mouse moves can't hide the pull that restores a maximized window.
+            PreviewMouseMove += PullMaximizedWindow;
         }
 
         private void Drag(object sender, MouseButtonEventArgs e)
@@ -56,6 +68,14 @@
             // down.
             if (e.ChangedButton == MouseButton.Left)
             {
+                if (WindowState == WindowState.Maximized)
+                {
+                    // DragMove does nothing for a maximized window. The press is only remembered
+                    // here; PullMaximizedWindow restores the window once the pointer really moves.
+                    TakeHoldOfMaximizedWindow(e);
+                    return;
+                }
+
                 // The SizeAll cursor stays until ResetCursor runs on a later mouse event with the
                 // button released.
                 Cursor = Cursors.SizeAll;
@@ -64,6 +84,65 @@
         }
 
         //--------------------------------------------------------
+        //  TakeHoldOfMaximizedWindow
+        //--------------------------------------------------------
+        private void TakeHoldOfMaximizedWindow(MouseButtonEventArgs e)
+        {
+            // Only the first press of a click sequence can start a pull. The second one belongs to
+            // a double click, which changes the window state by itself, and a small movement during
+            // it must not change the state back.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 1)
+            {
+                _restoreGrabPoint = e.GetPosition(this);
+            }
+            else
+            {
+                _restoreGrabPoint = null;
+            }
+        }
+
+        //--------------------------------------------------------
+        //  PullMaximizedWindow
+        //--------------------------------------------------------
+        private void PullMaximizedWindow(object sender, MouseEventArgs e)
+        {
+            if (_restoreGrabPoint == null)
+            {
+                return;
+            }
+
+            // The button was released, or the window left the maximized state some other way, so
+            // the remembered press no longer means anything.
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                _restoreGrabPoint = null;
+                return;
+            }
+
+            // Within the system's drag distances the press still counts as a click.
+            Point grabPoint = _restoreGrabPoint.Value;
+            Point pointer = e.GetPosition(this);
+            if (Math.Abs(pointer.X - grabPoint.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(pointer.Y - grabPoint.Y) <= SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // Cleared before moving, because DragMove runs its own message loop and this handler
+            // must not start a second pull from inside it.
+            _restoreGrabPoint = null;
+            RestoreUnderPointer(grabPoint, pointer);
+
+            // DragMove throws when the left button is up, and it may have been released while the
+            // window was being restored.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                Cursor = Cursors.SizeAll;
+                this.DragMove();
+            }
+        }
+
+        //--------------------------------------------------------
         //  InitializeWindowSource
         //--------------------------------------------------------
         private void InitializeWindowSource(Object sender, EventArgs e)
@@ -85,6 +164,30 @@
         }
 
         //--------------------------------------------------------
+        //  RestoreUnderPointer
+        //--------------------------------------------------------
+        private void RestoreUnderPointer(Point grabPoint, Point pointer)
+        {
+            // Everything is measured while the window is still maximized; afterwards its size and
+            // the pointer's position relative to it are different.
+            Rect restored = RestoreBounds;
+
+            // PointToScreen gives device pixels, while Left and Top are in device-independent
+            // units.
+            Point screenPoint = _hwndSource.CompositionTarget.TransformFromDevice.Transform(PointToScreen(pointer));
+
+            // The restored window is usually narrower, so the grabbed spot keeps its share of the
+            // width. Its distance from the top stays the same.
+            double widthShare = Math.Max(0, Math.Min(1, grabPoint.X / ActualWidth));
+            double offsetX = restored.Width * widthShare;
+            double offsetY = Math.Min(grabPoint.Y, restored.Height);
+
+            WindowState = WindowState.Normal;
+            Left = screenPoint.X - offsetX;
+            Top = screenPoint.Y - offsetY;
+        }
+
+        //--------------------------------------------------------
         //  ResetCursor
         //--------------------------------------------------------
         private void ResetCursor(object sender, MouseEventArgs e)
@@ -112,8 +215,18 @@
             //--------------------------------------------------------
             //  switch(rectangle.Name)
             //--------------------------------------------------------
-            if(WindowState != WindowState.Maximized)
-            { 
+            if (WindowState == WindowState.Maximized)
+            {
+                // A maximized window can't be resized, but the rectangles along its top lie where
+                // a pointer pushed to the top of the screen ends up, so a press there takes hold
+                // of the window just like a press on the drag area.
+                if (IsAlongTop(rectangle.Name))
+                {
+                    TakeHoldOfMaximizedWindow(e);
+                }
+                return;
+            }
+
             // Reached only when the window isn't maximized. Names must match the rectangle names
             // exactly, and an unrecognised name does nothing.
             switch (rectangle.Name)
@@ -220,15 +333,38 @@
                     }
             }
         }
-        }
+
+        //--------------------------------------------------------
+        //  IsAlongTop
+        //--------------------------------------------------------
+        private static bool IsAlongTop(string rectangleName)
+        {
+            // The upper corners count as well, since they touch the top of the screen too.
+            switch (rectangleName)
+            {
+                case "top":
+                case "topLeft":
+                case "topRight":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //--------------------------------------------------------
         //  DisplayResizeCursor
         //--------------------------------------------------------
         private void DisplayResizeCursor(object sender, MouseEventArgs e)
         {
-            // Uses the same name-to-cursor mapping as Resize but sends nothing and skips the
-            // maximized test, so hovering an edge of a maximized window still shows a resize
-            // cursor.
+            // The edges of a maximized window can't be resized, so they don't offer it. Resetting
+            // also drops a resize cursor left over from before the window was maximized.
+            if (WindowState == WindowState.Maximized)
+            {
+                ResetCursor(sender, e);
+                return;
+            }
+
+            // Uses the same name-to-cursor mapping as Resize but sends nothing.
             Rectangle rectangle = sender as Rectangle;
             if (rectangle == null)
             {
